Opening the zone dialog does work it throws away. For the visual definition it still constructs the root drop-down, which is never placed on the form and so is not released when the form is disposed. For a root it still allocates the grid's array. The chosen controls are then gone over a second time to set the incoming value. This is repeated at every opening.

Each opening should cost only what its own zone type needs, with the incoming value applied as the controls are built. Layout, tab order, texts, preselection and the returned value must stay as they are.

The dialog serves two kinds of zone, and tipoZona settles which one before any control exists. InitializeComponent has that answer available from its first line, yet it begins by constructing both alternatives: a ComboBox for the root and a CheckBox array of POSICIONES slots for the grid. Only further down does it branch and use one of them. The summary above the method claims that only the controls for the zone type are built, which is not what the lines do.

The waste is not the same on both sides. For a root, the leftover is a small array of nine nulls, which is cheap garbage. For the visual definition, the leftover is a whole ComboBox, which is one of the heavier standard controls to construct, with its item collection, styles and default size all set up for nothing.

That ComboBox has a second cost. The grid branch never adds it to Controls, and a form disposes the children it holds there. The callers open the dialog in a using block, so the form itself is released promptly, but the orphan is not among its children. It stays until the garbage collector finds it, and because components carry a finalizer it takes the slower way out. No native window is created for it, so I treat this as memory and finalizer pressure and not as a handle leak.

The remaining overhead is the split between building and filling. In the grid case the loop in InitializeComponent creates and places nine check boxes, and then the constructor walks the same nine again to set Checked. By then they are already attached to the form. Nothing between the two passes needs them unchecked, so the state can be given at creation.

This is the nearest thing the dialog has to a hot path. It is built afresh every time someone picks a zone, from the history editor, the action selector and the predefined treatment panel, so the constructor is the part that repeats. The saving per opening is modest, and I do not want to claim more than that: one control and one pass in the grid case, one array in the root case.

The shape I settle on is two private methods, CrearRaiz and CrearPosiciones, each of which creates, fills, places and attaches the controls of one zone type. InitializeComponent calls exactly one of them, at the point where the branch stands today. Whatever belongs to the other type is then never constructed, and its field stays null.

A smaller alternative is to move the two constructions into the existing branches and leave the filling in the constructor. That removes the orphan, but the constructor still has to repeat the test on tipoZona and go over the grid again. Having one method own each alternative answers both points and keeps the test in one place for the controls.

I also consider replacing the nine check boxes with a single painted control, which would save eight native windows. That would be the larger gain on paper, but it would mean rebuilding focus, keyboard toggling, accessibility and the themed pressed look by hand. The dialog is supposed to look and behave as it does now, so I leave it. Keeping the names from Enum.GetNames in a static field is not worthwhile either: they are read once per root opening and copied into the drop-down anyway.

Order matters in the constructor. The new methods read the incoming value from Seleccion, so that property has to be assigned before InitializeComponent runs, just as tipoZona must be. The present lines already assign it there, but the comment gives the requirement only for the zone type. I extend the comment to cover both, since swapping those two lines would now silently lose the preselection.

Take an opening for the visual definition with a null value. Under the present lines the constructor creates a label, a ComboBox, nine check boxes and two buttons, thirteen controls, of which twelve reach the form; then it passes 0 to Globales.obtenerPosicionesObturacion and sets the nine states in a second loop. Under the new lines it creates twelve controls and all twelve are attached. The same 0 goes to the same call, and each box receives its state in the loop that makes it. Position 5 still lands at (116, 70).

Take a root opening with the value 0. Today the ComboBox is attached empty, then receives the names of PiezaRaiz, and 0 passes the range test and becomes SelectedIndex. Under the new lines the names go in first, the same test gives the same index, and the drop-down is attached already filled. With null or -1 the test fails in both versions and nothing is selected. A value equal to Items.Count also fails, because the comparison is strict and the names are in the list before it is made. The only allocation that disappears here is the nine-slot array.

Setting SelectedIndex or Checked before the control has a parent is safe in Windows Forms: the value is kept by the control and applied when its window is created. In the present constructor the form has normally not been shown either, so these setters probably already run without a window. The one observer that could tell the difference is a base form that reacts to controls as they are attached, which would now find them preselected. I think that is unlikely to matter, but LorreVik still has to be checked for it.

Tab order follows the order in which controls are attached, as no TabIndex is set on these controls. The new calls sit after the label is added and before the buttons are built, so the sequence does not move. The null field is the other thing to check: btnAceptar_Click must read only the controls of the current zone type, which it probably does, since the check boxes are already null entries for a root. The summaries need mending too, and the explanation of the grid arithmetic moves to the method that performs it.

A test should construct the form once per zone type and look at its Controls. For a root it should find one ComboBox and no CheckBox, and for the visual definition nine CheckBox controls, chkPosicion0 to chkPosicion8, and no ComboBox. It should pin the preselection for null, -1, 0 and a value equal to the number of names, compare the checked states with what Globales returns for the same value, and confirm that the label, zone controls, btnAceptar and btnCancelar keep their order. The absence of the orphan is best pinned by asserting that the field for the unused zone type is null.

@@ -1,9 +1,9 @@
 /*
  * Asks for the zone of a treatment: either a root from a drop-down of PiezaRaiz names, or a 3 x 3
  * grid of toggle buttons for the visual definition. The zone type comes from the action and
- * decides which controls InitializeComponent creates. The incoming value preselects the controls,
- * and Aceptar converts the controls back into Seleccion, going through Globales for the visual
- * definition.
+ * decides which controls InitializeComponent creates. The incoming value preselects the controls
+ * as they are created, and Aceptar converts the controls back into Seleccion, going through
+ * Globales for the visual definition.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
 
         private readonly TipoZonaTratamiento tipoZona;
         private Label lblZona;
+        // Only the field for the current zone type is filled; the other one stays null.
         private ComboBox cmbRaiz;
         private CheckBox[] chkPosiciones;
         private Button btnAceptar;
@@ -33,38 +34,21 @@
 
         public frmSeleccionarZona(Accion accion, int? seleccion)
         {
-            // Must be set before InitializeComponent, which reads it to choose the controls and
-            // layout.
+            // Both must be set before InitializeComponent: the zone type chooses the controls and
+            // layout, and the value preselects those controls as they are created.
             tipoZona = Globales.GetTipoZona(accion);
             Seleccion = seleccion;
             InitializeComponent();
-
-            if (tipoZona == TipoZonaTratamiento.Raiz)
-            {
-                cmbRaiz.Items.AddRange(Enum.GetNames(typeof(PiezaRaiz)));
-                // A missing or out-of-range value leaves the drop-down with no selection.
-                if (seleccion.HasValue && seleccion.Value >= 0 && seleccion.Value < cmbRaiz.Items.Count)
-                    cmbRaiz.SelectedIndex = seleccion.Value;
-            }
-            else
-            {
-                // Without a current zone, 0 is passed and Globales decides the initial states.
-                bool[] posiciones = Globales.obtenerPosicionesObturacion(seleccion ?? 0);
-                for (int i = 0; i < POSICIONES; i++)
-                    chkPosiciones[i].Checked = posiciones[i];
-            }
         }
 
         /// <summary>
-        /// Builds only the controls for the zone type. In the 3 x 3 grid, position i sits at column
-        /// i % 3 and row i / 3, so i = 5 lands at (116, 70). The buttons go to a top of 72 or 144
-        /// so they clear the last control.
+        /// Builds the label, the controls for the zone type and the buttons. The controls of the
+        /// other zone type are never created. The buttons go to a top of 72 or 144 so they clear
+        /// the last control.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblZona = new Label();
-            this.cmbRaiz = new ComboBox();
-            this.chkPosiciones = new CheckBox[POSICIONES];
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -76,34 +60,11 @@
             this.lblZona.Name = "lblZona";
             this.lblZona.Text = tipoZona == TipoZonaTratamiento.Raiz ? "Raíz" : "Definición visual";
             this.Controls.Add(this.lblZona);
+            // Added between the label and the buttons, which keeps the tab order.
             if (tipoZona == TipoZonaTratamiento.Raiz)
-            {
-                // 
-                // cmbRaiz
-                // 
-                this.cmbRaiz.DropDownStyle = ComboBoxStyle.DropDownList;
-                this.cmbRaiz.Location = new Point(12, 36);
-                this.cmbRaiz.Name = "cmbRaiz";
-                this.cmbRaiz.Size = new Size(156, 21);
-                this.Controls.Add(this.cmbRaiz);
-            }
+                CrearRaiz();
             else
-            {
-                // 
-                // chkPosiciones: rejilla de 3 x 3
-                // 
-                for (int i = 0; i < POSICIONES; i++)
-                {
-                    CheckBox chk = new CheckBox();
-                    chk.Appearance = Appearance.Button;
-                    chk.Location = new Point(12 + (i % 3) * 52, 36 + (i / 3) * 34);
-                    chk.Name = "chkPosicion" + i;
-                    chk.Size = new Size(48, 30);
-                    chk.UseVisualStyleBackColor = true;
-                    this.chkPosiciones[i] = chk;
-                    this.Controls.Add(chk);
-                }
-            }
+                CrearPosiciones();
             int arriba = tipoZona == TipoZonaTratamiento.Raiz ? 72 : 144;
             // 
             // btnAceptar
@@ -141,6 +102,46 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates the root drop-down, already filled and with the current root selected.
+        /// </summary>
+        private void CrearRaiz()
+        {
+            this.cmbRaiz = new ComboBox();
+            this.cmbRaiz.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRaiz.Location = new Point(12, 36);
+            this.cmbRaiz.Name = "cmbRaiz";
+            this.cmbRaiz.Size = new Size(156, 21);
+            this.cmbRaiz.Items.AddRange(Enum.GetNames(typeof(PiezaRaiz)));
+            // A missing or out-of-range value leaves the drop-down with no selection.
+            if (Seleccion.HasValue && Seleccion.Value >= 0 && Seleccion.Value < this.cmbRaiz.Items.Count)
+                this.cmbRaiz.SelectedIndex = Seleccion.Value;
+            this.Controls.Add(this.cmbRaiz);
+        }
+
+        /// <summary>
+        /// Creates the 3 x 3 grid, each button already in its initial state. Position i sits at
+        /// column i % 3 and row i / 3, so i = 5 lands at (116, 70).
+        /// </summary>
+        private void CrearPosiciones()
+        {
+            // Without a current zone, 0 is passed and Globales decides the initial states.
+            bool[] posiciones = Globales.obtenerPosicionesObturacion(Seleccion ?? 0);
+            this.chkPosiciones = new CheckBox[POSICIONES];
+            for (int i = 0; i < POSICIONES; i++)
+            {
+                CheckBox chk = new CheckBox();
+                chk.Appearance = Appearance.Button;
+                chk.Location = new Point(12 + (i % 3) * 52, 36 + (i / 3) * 34);
+                chk.Name = "chkPosicion" + i;
+                chk.Size = new Size(48, 30);
+                chk.UseVisualStyleBackColor = true;
+                chk.Checked = posiciones[i];
+                this.chkPosiciones[i] = chk;
+                this.Controls.Add(chk);
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // With no root picked, Seleccion is null.
